The three button panels of the main menu (the main buttons, the options panel and the statistics panel) are each built as a long hand-written run of create, place and park steps. Every panel repeats the same dance, the coordinates are buried among field assignments, and forgetting the final park would leave a panel on screen. Each panel's layout should be readable as one table, in the order the pieces are made, and all panels should be built and parked the same way. The menu must look and behave exactly as it does now.

BuildMenu makes the menu in one method. The title, background and fire parts are single calls and read well. The three spt_buts panels are different. Each one follows the same steps. It creates an object named buts1, buts3 or buts4 and adds spt_buts. It takes the transform into a local `b`. It calls Gui or Text once per piece with the parent `b` and literal positions and sizes, stores each result in a field of spt_mainmenu, and finally calls Park(b) to move the panel to x = -1, so that comehere() can slide it in later.

Nothing is broken today. The trouble is the shape. To see the options panel's layout you have to read six lines that mix field names, positions and sizes. Those lines sit between the line that makes the panel and the Park call that ends it. That Park call is easy to miss when a new panel is copied in. The statistics panel is worse, because it mixes textures, four texts and a loop for the weapon rows inside the same run. A layout tweak such as moving the return button means finding the right line among assignments, when it should be one entry in a list of pieces.

I want each panel described as data: an ordered list of pieces, each with the name Gui or Text receives, its x and y, and for textures a width and height. One routine then turns any such list into a panel. It creates the spt_buts object, makes every piece in list order under its transform, parks it, and hands back the made pieces in the same order. BuildMenu's job shrinks to calling that routine and copying the results into the spt_mainmenu fields it already fills.

The piece record is a small struct with name, x, y, w, h and a flag saying whether the piece is a GUIText. I type w and h as int on purpose. Every present call passes integer literals for the size. Whether Gui's size parameters are int or float, an int argument still converts, so the call compiles either way. A float argument would not compile if Gui took ints. Text pieces get zero size and the flag set through a one-line Label helper, so the tables stay one piece per line.

I could compute the evenly spaced rows from a top and a step. The option buttons step by 0.12 from 0.66, and the main buttons do the same from 0.5. I am not doing that. 0.66f - 0.12f is not guaranteed to give the same float as the literal 0.54f, and the task is to leave the menu exactly as it is. So every coordinate stays the literal it is today. The one computed row set, wpfit, keeps its present expression 0.5f - 0.04f * i, evaluated at run time with an int `i`. That means it needs a loop, so the statistics table comes from a small static method that fills a List and returns an array. That is the only reason for the new System.Collections.Generic import.

Order matters more than it looks. The engine may draw or index children in creation order, so each table lists pieces exactly as they are made now. For the statistics panel that order is statrPanel, then totalkill, killrate, moneyearn, moneyspent, then wpfit1 to wpfit7, then STATRETURN_RECT. The panel object is still created before its children, and Park still runs after them, as it does now. The routine returns the made pieces as an object array, and BuildMenu casts each one back to GUITexture or GUIText. Gui already returns a GUITexture, since Full assigns it to one, and Text returns a GUIText, so the casts restate what the fields receive today. Using object rather than a narrower base type keeps this independent of how the engine arranges its component classes.

Two examples show the layout is unchanged. OPTION_RECT today comes from Gui("OPTION_RECT", b, 0.75f, 0.38f, 260, 70) under buts1. Afterwards it is entry 1 of the main table with the same five values, built under the same buts1 transform, and stored from c[1]. For the weapon rows, wpfit3 today is Text("wpfit3", b, 0.6f, 0.5f - 0.04f * 3). Afterwards the loop in the statistics table adds the label with the same expression for i = 3. It lands at index 4 + 3 = 7 and is copied into m.wpfit[3]. m.wpfit stays an array of eight with index 0 left empty, as before. STATRETURN_RECT is the last entry, so I read it as c[c.Length - 1]. Adding a weapon row later then cannot silently shift it.

Edge cases: spt_mainmenu still gets every field it gets now, of the same type and with the same names, so whatever comehere() and the button handling read stays valid. The local `b` disappears from BuildMenu because nothing but the three panel blocks used it. Park itself stays, because the new routine calls it and other scene files in this partial class may use it too. The header comment still describes the panels correctly, parked at the left until comehere() slides one in, so it needs no change. The statistics table initialiser calls a method that reads no other static state, so initialisation order inside the partial class cannot trip it.

RegisterMenu, Mark and the registration of "mainmenu" are untouched. The program still registers all scenes through Scenes.RegisterAll, which calls RegisterMenu, and, when given no argument, starts from Scenes.First, so nothing outside this file has to change. The texture list, the message strings, the sounds and the other single pieces keep their present code.

A test for this should build the "mainmenu" scene and check, for each of the three panels, the names, positions and sizes of its children in creation order. It should also check that each panel object sits at (-1, 0, 0) and that every field the old code set is non-null. For the statistics panel it should pin wpfit[0] as null and wpfit[1] through wpfit[7] at the y values produced by 0.5f - 0.04f * i.

@@ -2,6 +2,7 @@
 // left until comehere() slides one in), the title (spt_titlesp), the shaking background (spt_titlebg),
 // the option and statistics pieces, the offer button, the click sounds, a flickering background
 // picture (spt_switchPic), and the blood and push marks left where tapped.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,6 +11,47 @@
 	static readonly string[] menuTextures = ("off_ch on_ch lang_ch lang_en title_ch title_en tap_ch tap_en newgame_ch newgame_en "
 		+ "option_ch option_en stat_ch stat_en optionpanel_ch optionpanel_en off_en on_en language_ch language_en "
 		+ "statpanel_ch statpanel_en offers_ch offers_en").Split(' ');
+
+	// One piece of a button panel, placed as Gui places it; a text piece becomes a GUIText and has no size.
+	struct Piece
+	{
+		public string name; public float x, y; public int w, h; public bool text;
+		public Piece(string name, float x, float y, int w, int h, bool text = false)
+		{ this.name = name; this.x = x; this.y = y; this.w = w; this.h = h; this.text = text; }
+	}
+
+	static Piece Label(string name, float x, float y) { return new Piece(name, x, y, 0, 0, true); }
+
+	// The three button panels, each listed in the order its pieces are made.
+	static readonly Piece[] mainPieces = {
+		new Piece("NEWGAME_RECT", 0.75f, 0.5f, 260, 70),
+		new Piece("OPTION_RECT", 0.75f, 0.38f, 260, 70),
+		new Piece("STAT_RECT", 0.75f, 0.26f, 260, 70),
+	};
+
+	static readonly Piece[] optionPieces = {
+		new Piece("optionPanel", 0.5f, 0.5f, 640, 480),
+		new Piece("soundSetBtn", 0.62f, 0.66f, 160, 60),
+		new Piece("musicSetBtn", 0.62f, 0.54f, 160, 60),
+		new Piece("introSetBtn", 0.62f, 0.42f, 160, 60),
+		new Piece("languageBtn", 0.62f, 0.30f, 160, 60),
+		new Piece("OPTIONRETURN_RECT", 0.5f, 0.17f, 200, 60),
+	};
+
+	static readonly Piece[] statPieces = StatPieces();
+
+	static Piece[] StatPieces()
+	{
+		List<Piece> p = new List<Piece>();
+		p.Add(new Piece("statrPanel", 0.5f, 0.5f, 640, 480));
+		p.Add(Label("totalkill", 0.6f, 0.7f));
+		p.Add(Label("killrate", 0.6f, 0.64f));
+		p.Add(Label("moneyearn", 0.6f, 0.58f));
+		p.Add(Label("moneyspent", 0.6f, 0.52f));
+		for (int i = 1; i < 8; i++) p.Add(Label("wpfit" + i, 0.6f, 0.5f - 0.04f * i));
+		p.Add(new Piece("STATRETURN_RECT", 0.5f, 0.12f, 200, 60));
+		return p.ToArray();
+	}
 
 	static void RegisterMenu()
 	{
@@ -45,6 +87,22 @@
 
 	static void Park(Transform t) { t.position = new Vector3(-1, 0, 0); }
 
+	// Builds a button panel from its pieces, in order, and parks it; the made pieces come back in the same order.
+	static spt_buts Panel(string name, Piece[] pieces, out object[] made)
+	{
+		spt_buts s = Obj(name, null).AddComponent<spt_buts>();
+		Transform t = s.transform;
+		made = new object[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			Piece p = pieces[i];
+			if (p.text) made[i] = Text(p.name, t, p.x, p.y);
+			else made[i] = Gui(p.name, t, p.x, p.y, p.w, p.h);
+		}
+		Park(t);
+		return s;
+	}
+
 	static void BuildMenu()
 	{
 		spt_mainmenu m = Obj("mainmenu", null).AddComponent<spt_mainmenu>();
@@ -70,33 +128,28 @@
 		m.lmShow = Gui("lmShow", m.lmStu.transform, 0.5f, 0.35f, 200, 60);
 		m.lmStu.gameObject.active = false;
 
-		m.buts1_spt = Obj("buts1", null).AddComponent<spt_buts>();
-		Transform b = m.buts1_spt.transform;
-		m.NEWGAME_RECT = Gui("NEWGAME_RECT", b, 0.75f, 0.5f, 260, 70);
-		m.OPTION_RECT = Gui("OPTION_RECT", b, 0.75f, 0.38f, 260, 70);
-		m.STAT_RECT = Gui("STAT_RECT", b, 0.75f, 0.26f, 260, 70);
-		Park(b);
+		object[] c;
+		m.buts1_spt = Panel("buts1", mainPieces, out c);
+		m.NEWGAME_RECT = (GUITexture)c[0];
+		m.OPTION_RECT = (GUITexture)c[1];
+		m.STAT_RECT = (GUITexture)c[2];
 
-		m.buts3_spt = Obj("buts3", null).AddComponent<spt_buts>();
-		b = m.buts3_spt.transform;
-		m.optionPanel = Gui("optionPanel", b, 0.5f, 0.5f, 640, 480);
-		m.soundSetBtn = Gui("soundSetBtn", b, 0.62f, 0.66f, 160, 60);
-		m.musicSetBtn = Gui("musicSetBtn", b, 0.62f, 0.54f, 160, 60);
-		m.introSetBtn = Gui("introSetBtn", b, 0.62f, 0.42f, 160, 60);
-		m.languageBtn = Gui("languageBtn", b, 0.62f, 0.30f, 160, 60);
-		m.OPTIONRETURN_RECT = Gui("OPTIONRETURN_RECT", b, 0.5f, 0.17f, 200, 60);
-		Park(b);
+		m.buts3_spt = Panel("buts3", optionPieces, out c);
+		m.optionPanel = (GUITexture)c[0];
+		m.soundSetBtn = (GUITexture)c[1];
+		m.musicSetBtn = (GUITexture)c[2];
+		m.introSetBtn = (GUITexture)c[3];
+		m.languageBtn = (GUITexture)c[4];
+		m.OPTIONRETURN_RECT = (GUITexture)c[5];
 
-		m.buts4_spt = Obj("buts4", null).AddComponent<spt_buts>();
-		b = m.buts4_spt.transform;
-		m.statrPanel = Gui("statrPanel", b, 0.5f, 0.5f, 640, 480);
-		m.totalkill = Text("totalkill", b, 0.6f, 0.7f);
-		m.killrate = Text("killrate", b, 0.6f, 0.64f);
-		m.moneyearn = Text("moneyearn", b, 0.6f, 0.58f);
-		m.moneyspent = Text("moneyspent", b, 0.6f, 0.52f);
+		m.buts4_spt = Panel("buts4", statPieces, out c);
+		m.statrPanel = (GUITexture)c[0];
+		m.totalkill = (GUIText)c[1];
+		m.killrate = (GUIText)c[2];
+		m.moneyearn = (GUIText)c[3];
+		m.moneyspent = (GUIText)c[4];
 		m.wpfit = new GUIText[8];
-		for (int i = 1; i < 8; i++) m.wpfit[i] = Text("wpfit" + i, b, 0.6f, 0.5f - 0.04f * i);
-		m.STATRETURN_RECT = Gui("STATRETURN_RECT", b, 0.5f, 0.12f, 200, 60);
-		Park(b);
+		for (int i = 1; i < 8; i++) m.wpfit[i] = (GUIText)c[4 + i];
+		m.STATRETURN_RECT = (GUITexture)c[c.Length - 1];
 	}
 }
